The selection icon on a menu row can only be switched with the mouse, by clicking the icon or right-clicking the row. Someone working from the keyboard can move to a row, accept it and open its "more" icon, but cannot mark or unmark it. Menus should be able to opt in to having a plain press of Space switch the highlighted row's selection icon, with the same notification a mouse click gives. Host code should also be able to switch a row by index. Menus that do not opt in must behave exactly as they do now.

The selection state of a row changes in the mouse handler. When the pointer is in the select icon, or the right button is used anywhere on the row, the handler inverts `item.IsSelected`, invalidates the control and raises `IconClicked` with `IconType.Selection`. The key handler has a branch for Return, which calls `SelectItem` on the highlighted index, and one for Right and Tab, which its summary says raises `IconClicked` with `More`. Of the two icons, then, only one has a key, and the selection icon needs a pointer.

Space is the natural key, since it is what Windows check boxes and checked lists already use. I don't want it active everywhere, though. The popup subclass calls `OnKeyDown(e)` itself, so it probably passes on keys that were typed while another control had the focus. If so, a space typed into an editor could quietly flip a mark in an open popup. An opt-in switch avoids that, and the class already has a model for one in `AutoFocus`, a plain public bool field. I'll add `SpaceToggles` next to it and leave it at the default of false, so existing menus see no new key behaviour.

The three steps of a toggle belong together: invert, repaint, notify. Copying them into the key handler would let the mouse and keyboard versions drift apart, so I'll move them into one method, `ToggleItem`, and have the mouse branch call it with `itemIdx`. The order stays the same, so a handler still sees the new `IsSelected` value when it runs, and it still receives the item, its index and `IconType.Selection`. The mouse branch keeps its `return` afterwards. I'll make the method public because a host may want to offer the same action from its own button or shortcut, and because it can then be tested without simulating input.

I do not want an out-of-range index pulled to the nearest row here. Flipping a mark is a change to the item, and altering the first row because nothing is highlighted would be a surprise. `ToggleItem` therefore ignores anything below 0 or above the last index. That also covers Space with no highlight: `_curHilightIdx` is -1 then, and the call does nothing, much as the Right and Tab branch only acts when the index is at least 0.

Modifiers need a decision, because `KeyCode` leaves them out. Alt+Space normally opens the window's system menu, and testing `KeyCode` alone would flip the row on the way there. Ctrl+Space is also commonly bound to something else in editors. I'll require `e.Modifiers` to be `Keys.None`, so only the bare key counts. Holding Space down will repeat the toggle with each repeated key-down; `KeyEventArgs` carries no repeat information, and I don't think tracking key-up is worth it for this.

Take a highlighted row 1 whose `IsSelected` is false. Today, Space matches neither the Return branch nor the Right and Tab branch, so `IsSelected` stays false and `IconClicked` is not raised. With `SpaceToggles` set to true, the same key press calls `ToggleItem(1)`: `IsSelected` becomes true, the control is invalidated, and `IconClicked` arrives with index 1 and `Selection`. A second press returns it to false and raises the event again. With the field left false, the first result still holds.

For the mouse, a right click on row 2 with `IsSelected` true sets it to false and raises the event with index 2 and `Selection`, both now and afterwards. The script editor has an `IconClicked` handler that takes the icon type, so it should need no separate case for the keyboard. The summary on the key handler has to mention the new key as well.

Tests should pin down that `ToggleItem` flips the item and raises `IconClicked` once with `Selection`, that -1 and an index equal to the item count change nothing and raise nothing, and that `ItemSelected` stays silent throughout. Through a small subclass that exposes the key handler, they should check Space with the option off, with it on, with it on but nothing highlighted, and with Alt or Ctrl held.

@@ -96,6 +96,12 @@
         /// without a click.
         /// </summary>
         public bool AutoFocus;
+        /// <summary>
+        /// When true, Space without modifiers toggles the highlighted row's selection icon, like a
+        /// click on that icon. Off by default, because a menu may be sent keys that were typed
+        /// into another control.
+        /// </summary>
+        public bool SpaceToggles;
 
         public event ItemSelectedEventHandler ItemSelected;
         public event IconClickedEventHandler IconClicked;
@@ -587,6 +593,28 @@
         }
 
         /// <summary>
+        /// Inverts the item's selection icon and then raises IconClicked with Selection, so
+        /// handlers see the new state. Invalid indexes are ignored rather than clamped, so that no
+        /// other item is changed by mistake.
+        /// </summary>
+        public void ToggleItem(int itemIdx)
+        {
+            if (itemIdx < 0 || itemIdx > _items.Count - 1)
+            {
+                return;
+            }
+
+            ActionMenuItem item = _items[itemIdx];
+            item.IsSelected = !item.IsSelected;
+            Invalidate();
+
+            if (IconClicked != null)
+            {
+                IconClicked(item, itemIdx, IconType.Selection);
+            }
+        }
+
+        /// <summary>
         /// Overrides can refuse a change by not calling this base version.
         /// </summary>
         protected virtual void OnItemChanged(int newItemIdx)
@@ -763,12 +791,7 @@
             // check for icon click
             if (InSelectIcon(itemX, itemY) || e.Button == MouseButtons.Right)
             {
-                item.IsSelected = !item.IsSelected;
-                Invalidate();
-                if (IconClicked != null)
-                {
-                    IconClicked(item, itemIdx, IconType.Selection);
-                }
+                ToggleItem(itemIdx);
                 return;
             }
 
@@ -887,6 +910,8 @@
         /// <summary>
         /// Home and End go to the first and last visible rows, or to the first and last items when
         /// Ctrl is held. Right or Tab on an item with a more icon raises IconClicked with More.
+        /// Space toggles the highlighted item when SpaceToggles is set; with Ctrl, Alt or Shift
+        /// held it is ignored, since Alt+Space opens the window menu.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -933,6 +958,10 @@
                 SelectItem(_curHilightIdx);
             }
 
+            else if (SpaceToggles && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                ToggleItem(_curHilightIdx);
+            }
             else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Tab)
             {
                 if (_curHilightIdx >= 0)
